Rolling up integer observations loses accuracy. A summary of stored rows drops the fraction, so an average of 2.75 is reported as 2 and a standard deviation of 0.7 as 0. Merging several such summaries then works from the already shortened numbers, so the merged result can be off by a whole unit.

A single integer roll-up should report the nearest integer, and a merged one should be calculated from the true aggregates and rounded only at the end. Results stay integers, ties keep rounding as merged results do today, and nothing changes in what is stored.

The integer type converts a double aggregate back to int in two places, and the two disagree. GetRollUpAsync uses a plain `(int)` cast on results.Value, which truncates toward zero. RollUp uses Math.Round on whatever the roll function returns. An average of 2.75 therefore comes out as 2 from one and would come out as 3 from the other.

The disagreement is only half of the problem. RollUp reads its inputs from s.Obs.Value, which is an int, so anything GetRollUpAsync cut off is already gone when the merge starts. The cast to double there widens the type but cannot bring the fraction back. For averages of positive numbers the error always points the same way, downwards, so weighting by count does not cancel it out.

A worked case: one summary covers the values 1, 2, 2 and 6, average 2.75 over 4 rows, and another covers a single row with value 3. With a count-weighted mean as the roll function, the present code passes (2, 4) and (3, 1), gets 11 / 5 = 2.2 and returns 2. The true mean is 14 / 5 = 2.8, which should be 3. Once the pairs are (2.75, 4) and (3, 1), the same function yields 2.8 and the result is 3. Standard deviation suffers more visibly: two rows with 1 and 2 have a sample deviation of about 0.707, which is reported as 0 today, as if there were no spread at all. Rounded, it reads 1.

Swapping the cast for Math.Round is the smallest possible fix, and it does settle the single-summary case. It still merges rounded numbers, though. Two summaries averaging 2.4 and 2.6 over equal counts would go in as 2 and 3, give 2.5 and land on 2 only through tie rounding; other mixes would miss. Changing Value to double would solve everything, but it is a public property on an observation type that probably maps to an integer column, so its type has to stay. I prefer to keep Value as the integer that callers read and carry the unrounded aggregate next to it, private to IntegerObs.

A private nullable field fits that. Entity Framework maps public properties by convention, so a field should bring no new column and no model change. It is null on every observation that is not a roll-up result, and RollUp then falls back to Value, so ordinary observations behave exactly as they do now. I also set it on the merged observation, because a merged result could itself be wrapped and merged again, and it should not lose its fraction at that stage either.

Both conversions should go through one helper so they cannot drift apart again. It keeps the rounding RollUp already has: Math.Round without a mode, so 2.5 becomes 2 and 3.5 becomes 4. Picking away-from-zero instead would alter merged results for a reason unrelated to this problem. Values outside the int range remain as unspecified as they are under the existing unchecked casts. Minimum and maximum are whole numbers to begin with, so a single summary of either is the same before and after.

One weakness is worth knowing. If someone assigned Value on a roll-up result afterwards, the private figure would no longer match and the merge would use the older number. Probably nobody does this, since these objects are created as results, but it still has to be checked. I note the field's purpose in its comment rather than add setter logic that would also run for every loaded row.

Tests should pin down that averages of 2.75 and -2.75 give 3 and -3 from a single summary, and that the 2.75-over-4 and 3-over-1 merge gives 3. The merge case has to start from summaries produced by GetRollUpAsync, because a hand-built IntegerObs has no fraction to carry. A second merge test with hand-built observations should confirm the fallback to Value, and that source id and time still come from the first entry.

@@ -450,6 +450,22 @@
         /// </summary>
         public int Value { get; set; }
 
+        /// <summary>
+        ///     The unrounded aggregate behind Value when this observation is a roll-up result, null
+        ///     otherwise. A private field, so it is not part of the stored data.
+        /// </summary>
+        private double? _aggregateValue;
+
+        /// <summary>
+        /// Converts an aggregate to the nearest integer for Value.
+        /// </summary>
+        private static int RoundToValue(double aggregate)
+        {
+            // Math.Round with no mode uses banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4.
+            // Values outside the int range make the unchecked cast yield an unspecified value.
+            return (int)Math.Round(aggregate, 0);
+        }
+
         public override Observation GetCoreObs()
         {
             return this.ToObs();
@@ -464,7 +480,8 @@
 
         /// <summary>
         /// Aggregates run over integers but are carried as doubles, so a fractional average or
-        /// deviation exists until the final cast.
+        /// deviation is possible. Value receives it rounded to the nearest integer, and the
+        /// unrounded figure is kept beside it for RollUp.
         /// </summary>
         public static async Task<RollUpObservation<IntegerObs>> GetRollUpAsync(IQueryable<IntegerObs> query, StatOption outputType)
         {
@@ -518,14 +535,19 @@
             }
 
             var results = agData.First();
-            // The cast truncates toward zero, so an average of 2.75 becomes 2 and -2.75 becomes
-            // -2. Standard deviations lose their fraction the same way.
-            return new RollUpObservation<IntegerObs>(new IntegerObs() { Value = (int)results.Value }, outputType, results.Count);
-        }
-
-        /// <summary>
-        /// Integer values are widened to double for roll and the result is rounded back, which
-        /// differs from the truncation in GetRollUpAsync.
+            // Value is the nearest integer, so an average of 2.75 becomes 3 and -2.75 becomes -3.
+            // The fraction stays available to RollUp through _aggregateValue.
+            var obs = new IntegerObs()
+            {
+                Value = RoundToValue(results.Value),
+                _aggregateValue = results.Value
+            };
+            return new RollUpObservation<IntegerObs>(obs, outputType, results.Count);
+        }
+
+        /// <summary>
+        /// roll receives the unrounded aggregates where they are known, and only its result is
+        /// rounded, in the same way as in GetRollUpAsync.
         /// </summary>
         internal static BaseObs RollUp(IEnumerable<RollUpObservation<IntegerObs>> typed, Func<IEnumerable<(double value, int count)>, double> roll)
         {
@@ -534,12 +556,17 @@
             {
                 return null;
             }
-            // The explicit double cast makes the tuple match the (double value, int count) shape
-            // roll expects.
-            var val = roll(typed.Select(s => ((double)s.Obs.Value, s.Count)));
-            // Math.Round with no mode uses banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4.
-            // Values outside the int range make the unchecked cast yield an unspecified value.
-            return new IntegerObs() { DataSourceId = obs.DataSourceId, Value = (int)Math.Round(val, 0), UtcTime = obs.UtcTime };
+            // Observations that carry no aggregate fall back to Value, widened to double to match
+            // the (double value, int count) shape roll expects.
+            var val = roll(typed.Select(s => (s.Obs._aggregateValue ?? (double)s.Obs.Value, s.Count)));
+            // The merged observation keeps its own unrounded value in case it is merged again.
+            return new IntegerObs()
+            {
+                DataSourceId = obs.DataSourceId,
+                Value = RoundToValue(val),
+                _aggregateValue = val,
+                UtcTime = obs.UtcTime
+            };
         }
     }    
 }
